The device factory for this part offers its peripheral descriptors only as one flat list of 37 entries. Code that wants just the serial interfaces, or just the timers, has to pick them out by position or by descriptor name, which breaks quietly when the list changes. Make the descriptors also available from the factory by function: analog, communication, flash and power, timers, and remaining system blocks. The full list must keep the same entries in the same order, since it mirrors the device's own availability list, and a caller changing any returned list must not affect later reads.

Today PeripheralInfos is one getter that returns a single collection initializer. The comment above it states two promises: a new list is built on every read, and the 37 entries mirror, in order, the availability list in the device base constructor. Nothing in that getter says where one kind of peripheral ends and the next begins, although the entries already sit in functional runs. The second SIM3C134_B_GM_IDAC_A entry is directly followed by the first SIM3C134_B_GM_I2C_A entry, for example, and that is exactly where analog stops and communication starts.

The need comes from that missing boundary. A caller who wants only the communication peripherals has to know the index at which they start and stop, or match on something inside each descriptor. Both approaches move knowledge of this part's layout out of the factory, which is the one place that really owns it. If an entry is ever added near the top, an index-based selection silently shifts by one and still returns plausible descriptors, so the mistake is hard to spot.

I want the factory to state the grouping once and derive the full list from it. So I introduce five public properties, AnalogPeripheralInfos, CommunicationPeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos, each holding its own run of entries. PeripheralInfos then appends them one after another. Because each run is contiguous in the present order, cutting at four points and joining the pieces in sequence reproduces the flat list exactly. No descriptor has to move relative to its neighbours, which also makes the change easy to check.

The obvious alternative is to leave the flat list alone and have each group take a slice of it with an offset and a count. That keeps the getter intact, but it only moves the fragile indices into the factory, and they would go stale the same way. Writing separate group lists beside the untouched flat list is worse, since every descriptor would then be named twice and the two could drift apart. Filtering on a property of the descriptor would need IPeripheralInfo to carry a category, and I would have to check whether it does; the grouping should not depend on that.

A concrete read shows the effect. Reading PeripheralInfos now gives a list whose first two entries are the SIM3C134_B_GM_SARADC_A_0 and SIM3C134_B_GM_SARADC_A_1 descriptors, and it gives the same two first afterwards, because the analog group is appended first. To reach the I2C descriptors today a caller must walk past the whole analog run; afterwards CommunicationPeripheralInfos[0] is the SIM3C134_B_GM_I2C_A_0 descriptor. Likewise TimerPeripheralInfos[0] is the SIM3C134_B_GM_LPTIMER_A_0 one, and SystemPeripheralInfos[0] is the SIM3C134_B_GM_AES_A_0 one.

Two boundaries deserve a decision. The SIM3C134_B_GM_FLASHCTRL_A_0 entry stands immediately before the SIM3C134_B_GM_PMU_A_0 entry, so giving flash its own group would mean a list with a single element. I keep it with the power entries and let the property name say so. The SIM3C134_B_GM_WDTIMER_A_0 entry closes the timer group, and what follows it goes into the system group, rather than stretching the timer name over blocks that are not timers.

The fresh-list promise has to hold for the groups too. Each group property builds a new List on every read, and PeripheralInfos copies from them into yet another new list, so clearing or sorting any returned list leaves the next read untouched. The price is six small lists per full read where there is one today. I accept that, as holding the groups in shared fields would either expose mutable state or need copying anyway. The descriptors themselves are still the same Info values as before; only the lists around them are new.

The override keeps its name, type and accessibility, so code that works through the base factory type sees no difference. The groups are members of this concrete class only, which means a caller holding just a base reference has to cast to reach them. Lifting them into DeviceFactoryBase would affect every other factory derived from it, and that is a separate decision. I also extend the comment in the getter so it explains that the joining order matters, because swapping two of the append calls would compile happily and break the mirror.

A test should pin the full list first: 37 entries, with the exact sequence written out, so a misplaced append or a lost descriptor fails. A second check should join the five groups and compare the result with PeripheralInfos, and assert the first entry of each group. A third should clear one group's list and the full list, read both again, and expect complete results. The trailing commas left at the end of four groups are legal in a collection initializer and need no attention.

@@ -34,7 +34,22 @@
 			{
 				// A new list is built on every read, so a caller that changes it does not affect
 				// later reads. Its 37 entries mirror, in order, the availability list in the
-				// device base constructor.
+				// device base constructor, so the groups must be joined in exactly this order.
+				List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+				infos.AddRange(AnalogPeripheralInfos);
+				infos.AddRange(CommunicationPeripheralInfos);
+				infos.AddRange(FlashAndPowerPeripheralInfos);
+				infos.AddRange(TimerPeripheralInfos);
+				infos.AddRange(SystemPeripheralInfos);
+				return infos;
+			}
+		}
+
+		/// <summary>The analog peripherals, as a new list on every read.</summary>
+		public List<IPeripheralInfo> AnalogPeripheralInfos
+		{
+			get
+			{
 				return new List<IPeripheralInfo>()
 				{
 					SIM3C134_B_GM_SARADC_A_0_v1_0_1.Info,
@@ -46,6 +61,17 @@
 					SIM3C134_B_GM_IVC_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_IDAC_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_IDAC_A_1_v1_0_1.Info,
+				};
+			}
+		}
+
+		/// <summary>The communication peripherals, as a new list on every read.</summary>
+		public List<IPeripheralInfo> CommunicationPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>()
+				{
 					SIM3C134_B_GM_I2C_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_I2C_A_1_v1_0_1.Info,
 					SIM3C134_B_GM_I2S_A_0_v1_0_1.Info,
@@ -56,6 +82,17 @@
 					SIM3C134_B_GM_USART_A_1_v1_0_1.Info,
 					SIM3C134_B_GM_UART_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_UART_A_1_v1_0_1.Info,
+				};
+			}
+		}
+
+		/// <summary>The flash and power peripherals, as a new list on every read.</summary>
+		public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>()
+				{
 					SIM3C134_B_GM_FLASHCTRL_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_PMU_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_VMON_A_0_v1_0_1.Info,
@@ -63,6 +100,17 @@
 					SIM3C134_B_GM_VREG_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_LDO_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_VREF_A_0_v1_0_1.Info,
+				};
+			}
+		}
+
+		/// <summary>The timer peripherals, as a new list on every read.</summary>
+		public List<IPeripheralInfo> TimerPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>()
+				{
 					SIM3C134_B_GM_LPTIMER_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_TIMER_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_TIMER_A_1_v1_0_1.Info,
@@ -70,6 +118,17 @@
 					SIM3C134_B_GM_PCA_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_PCA_A_1_v1_0_1.Info,
 					SIM3C134_B_GM_WDTIMER_A_0_v1_0_1.Info,
+				};
+			}
+		}
+
+		/// <summary>The remaining system peripherals, as a new list on every read.</summary>
+		public List<IPeripheralInfo> SystemPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>()
+				{
 					SIM3C134_B_GM_AES_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_CRC_A_0_v1_0_1.Info,
 					SIM3C134_B_GM_LOCK_A_0_v1_0_1.Info,
